Scheduler summaries leave out what an item actually does. Bit on, off and reverse and recipe read and write all show nothing but an address, so opposite actions on one address look the same, and a script run shows only a number. RunTypes, meant for these names, holds edge trigger names. Separately, a timer type, weekday or edge type missing from its code list silently vanishes from the condition text. Bit, recipe and script summaries should start with the action's name, RunTypes should list run types, and any value without a display name should appear under its enum name.

RunCondition is meant to describe the action a scheduler item performs, but for five of its run types it describes only the target. BitON, Bitoff and Bitreverse share one arm that returns the formatted BitAddress, and Recipe_Write and Recipe_Read each have an arm with exactly the same statement. Nothing in the returned text depends on which of the five was chosen.

The consequence is easy to see with an example. Suppose an address formats as M10. An item that turns it on gives "M10", an item that turns it off gives "M10", and a recipe read pointed at the same address gives "M10" as well. Two entries that do opposite things therefore read identically. The script arm has a milder form of the same gap: with ScriptKey 5 and the default suffix it returns "5번", a number with no hint that a script is involved.

The names to show ought to come from the code lists, as the enum names in the condition text do. There is already a RunTypes field for this, but it is loaded with typeof(EdgeTrigger), the same argument as EdgeTriggers on the line above it. Looking a run type up in that list would match its integer against edge trigger codes and could print an edge name for a bit action, which is worse than printing nothing. So the field has to load SchedulerRunType before it can be used at all.

RunTypes is public, so its new content can be seen from outside the class. Its name and type stay as they are, and any code that reads it expecting run types gets the right entries for the first time. Code that reads it to get edge names would be relying on the mistake, and EdgeTriggers already serves that need. A search for other readers of the field is still worth doing.

I considered giving each of the five run types its own resource label, the way the word actions do with their function labels. That would mean choosing new resource keys, and I have no way to be sure that a key I pick is free. It would also create a second set of names for values that the code list mechanism is designed to name. The lookup is the better fit, provided it copes with a value that has no entry.

That provision matters, because a missing entry is handled poorly today. In the condition text, the weekday, the device edge and the bit edge each start as an empty string and stay empty if no code matches, while the timer prefix keeps only its label. The reader gets a summary with a hole in it and no sign that anything is missing. If the run type lookup behaved the same way, an absent entry would bring back the very ambiguity I want to remove.

So the lookup goes into one private helper, GetCodeName, which takes the list, the integer as a string and the enum member's own name. It returns the Name of the first entry whose Value matches, and the member name if none does. Using it in the four condition lookups as well is what closes those holes, and it saves the run type from becoming a fifth copy of the same loop. I pass strings rather than the enum itself so that ToInteger is still called on the concrete enum type, as it is now.

For a value that does match, the condition text comes out exactly as before, since the helper keeps the first-match rule and the surrounding concatenation is untouched. An entry that matches but has an empty Name also stays empty. I decide on the match and not on whether the name is blank, because someone may have cleared a name on purpose, and the fallback should not override that.

The weekday needs one extra piece of care, because its name sits directly in front of the hour with no separator. An integer outside the enum makes ToString return digits, so an unmatched weekday of 9 at hour 8 would run together as "98시", which looks like an hour. I therefore add a space after the fallback name only, giving "9 8시". Today the same input shows just "8시" there. A matched weekday keeps its present layout.

In RunCondition I compute the kind once, before the switch, and put it with a space in front of the address or the script number. The three address arms then become one, since they differ only in a name that the lookup now supplies. With an entry named "ON", the BitON example becomes "ON M10". Without an entry it becomes "BitON M10", while Bitoff on that address gives "Bitoff M10". Script 5 gives "Script 5번" when its list entry is missing, and the listed name followed by "5번" otherwise.

Word actions do not take the prefix. Their text is already built from an address label, the target address, a function label and details, so it says what happens, and a general word label in front would only lengthen it. An unlisted run type also keeps returning the empty string: the kind is computed for it, but no arm uses it. I would rather not invent a half description for an action this method does not know how to present.

The callers assign the result of RunCondition to RunDesc, and the result of Condition to CondtionText, so the longer text reaches the list with no change on their side. Both are probably display values rebuilt from the item each time, not something saved and compared later, but that should be confirmed. Column width is worth a glance too, because the bit and recipe descriptions grow by a word.

One assumption remains about the code source. The list loader already accepts several enum types, so it probably returns an empty list when it holds nothing for SchedulerRunType, and in that case the member names appear. If it returned null instead, the helper's loop would fail, just as the condition loops would fail today on a null list. That is worth checking against the real code data, along with whether the run type entries exist there.

Tests should pin the distinctions as well as the strings. For one address, the five bit and recipe run types should give five different texts, each ending in the same formatted address. With RunTypes emptied, the prefix should be the member name. A word run should still begin with its address label. On the condition side, a matched edge type should give the same text as now, an unmatched one should show its member name, and an unmatched weekday should be separated from the hour by a space.

@@ -3,8 +3,9 @@
  * describes what starts an item: a timer period, a one-time device edge, or a bit or word device
  * condition. RunCondition describes the action the item performs. Label texts and code lists are
  * loaded once into static fields. Each enum value is turned into its display name by matching its
- * integer, written as a string, against NameValue.Value. Any enum value that no switch arm handles
- * produces an empty string or a partial string rather than an error.
+ * integer, written as a string, against NameValue.Value; a value with no entry in its code list is
+ * shown under its enum member name instead. Any enum value that no switch arm handles produces an
+ * empty string or a partial string rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,25 @@
         public static List<NameValue> LoggingTimeTypes = COMMCODEINFO.GetCommCodeListNameValue(typeof(LoggingTimeType));
         public static List<NameValue> WeekTypes = COMMCODEINFO.GetCommCodeListNameValue(typeof(LoggingWeekType));
         public static List<NameValue> EdgeTriggers = COMMCODEINFO.GetCommCodeListNameValue(typeof(EdgeTrigger));
-        public static List<NameValue> RunTypes = COMMCODEINFO.GetCommCodeListNameValue(typeof(EdgeTrigger));
+        public static List<NameValue> RunTypes = COMMCODEINFO.GetCommCodeListNameValue(typeof(SchedulerRunType));
+
+        /// <summary>
+        /// Returns the Name of the first entry in codes whose Value equals value, the enum
+        /// member's integer written as a string. If no entry matches, memberName is returned, so
+        /// the summary still shows which value is set. A matching entry with an empty Name is
+        /// returned as it is.
+        /// </summary>
+        private static string GetCodeName(List<NameValue> codes, string value, string memberName)
+        {
+            foreach (NameValue code in codes)
+            {
+                if (code.Value == value)
+                {
+                    return code.Name;
+                }
+            }
+            return memberName;
+        }
 
 
 
@@ -61,16 +80,8 @@
                     // time-type name found in the lookup below.
                     string timerDisplay = Module.GetAppResource("__SYS_0199", "주기(시간)") + " ";
 
-                    // The loop stops at the first matching code. If nothing matches, the prefix
-                    // keeps only the label and its trailing space.
-                    foreach (NameValue code in LoggingTimeTypes)
-                    {
-                        if (code.Value == additem.Conditions.Time.TimeType.ToInteger().ToString())
-                        {
-                            timerDisplay += code.Name;
-                            break;
-                        }
-                    }
+                    // A time type with no matching code shows its member name after the label.
+                    timerDisplay += GetCodeName(LoggingTimeTypes, additem.Conditions.Time.TimeType.ToInteger().ToString(), additem.Conditions.Time.TimeType.ToString());
                     // Each coarser period puts larger units in front of the smaller ones. For
                     // example, Hour with Hour=1, Minute=30, Sec=0 yields prefix + " " + "1" +
                     // Text_Hour + "30" + Text_Min + "0" + Text_Sec, with no separators between the
@@ -87,18 +98,10 @@
                             display = timerDisplay + " " + additem.Conditions.Time.Hour.ToString() + Text_Hour + additem.Conditions.Time.Minute.ToString() + Text_Min + additem.Conditions.Time.Sec.ToString() + Text_Sec;
                             break;
                         // The weekday name comes from WeekTypes and is placed directly before the
-                        // hour. If WeekType has no matching code, the weekday part stays empty and
-                        // only the time follows.
+                        // hour. If WeekType has no matching code, its member name is shown with a
+                        // space after it, so that a bare number cannot run into the hour.
                         case LoggingTimeType.WeekHour:
-                            string weekdisplay = "";
-                            foreach (NameValue code in WeekTypes)
-                            {
-                                if (code.Value == additem.Conditions.Time.WeekType.ToInteger().ToString())
-                                {
-                                    weekdisplay = code.Name;
-                                    break;
-                                }
-                            }
+                            string weekdisplay = GetCodeName(WeekTypes, additem.Conditions.Time.WeekType.ToInteger().ToString(), additem.Conditions.Time.WeekType.ToString() + " ");
                             display = timerDisplay + " " + weekdisplay + additem.Conditions.Time.Hour.ToString() + Text_Hour + additem.Conditions.Time.Minute.ToString() + Text_Min + additem.Conditions.Time.Sec.ToString() + Text_Sec;
                             break;
                         case LoggingTimeType.DayHour:
@@ -113,18 +116,10 @@
                     }
                     break;
                 // A one-time device trigger shows the cycle-device label, the formatted device
-                // address and the name of its edge type, separated by spaces. The edge name is
-                // empty when EdgeType has no matching code.
+                // address and the name of its edge type, separated by spaces. The member name is
+                // used when EdgeType has no matching code.
                 case LoggingConditionType.DeviceOnce:
-                    string cycledisplay = "";
-                    foreach (NameValue code in EdgeTriggers)
-                    {
-                        if (code.Value == additem.Conditions.Device.EdgeType.ToInteger().ToString())
-                        {
-                            cycledisplay = code.Name;
-                            break;
-                        }
-                    }
+                    string cycledisplay = GetCodeName(EdgeTriggers, additem.Conditions.Device.EdgeType.ToInteger().ToString(), additem.Conditions.Device.EdgeType.ToString());
                     display = Text_CycleDevice + " " + AddressFunc.GetAddressDisplay(PData, additem.Conditions.Device.Device, true, "") +" "+ cycledisplay;
                     break;
                 case LoggingConditionType.Condition:
@@ -134,15 +129,7 @@
                     switch (additem.Conditions.Condition.ConditionType)
                     {
                         case LoggingDeviceType.Bit:
-                            string bitdisplay = "";
-                            foreach (NameValue code in EdgeTriggers)
-                            {
-                                if (code.Value == additem.Conditions.Condition.EdgeType.ToInteger().ToString())
-                                {
-                                    bitdisplay = code.Name;
-                                    break;
-                                }
-                            }
+                            string bitdisplay = GetCodeName(EdgeTriggers, additem.Conditions.Condition.EdgeType.ToInteger().ToString(), additem.Conditions.Condition.EdgeType.ToString());
                             // This uses the same layout as the DeviceOnce case, but with the plain
                             // device label and the condition's BitDevice and EdgeType.
                             display = Text_Device + " " + AddressFunc.GetAddressDisplay(PData, additem.Conditions.Condition.BitDevice, true,"") +" "+ bitdisplay;
@@ -164,25 +151,23 @@
 
         /// <summary>
         /// Returns a one-line description of the action a scheduler item runs, chosen by RunType.
-        /// An unlisted RunType gives the empty string.
+        /// Bit, recipe and script actions start with the name of the run type; word actions carry
+        /// their own function label instead. An unlisted RunType gives the empty string.
         /// </summary>
         public static string RunCondition(ProjectData PData, SchedulerRun item)
         {
             string display = "";
+            string kind = GetCodeName(RunTypes, item.RunType.ToInteger().ToString(), item.RunType.ToString());
             switch (item.RunType)
             {
-                // The bit actions and both recipe actions show only the formatted BitAddress. The
-                // action kind itself is not part of the returned text.
+                // The bit actions and both recipe actions show the action name, a space and the
+                // formatted BitAddress. Only the name tells them apart on the same address.
                 case SchedulerRunType.BitON:
                 case SchedulerRunType.Bitoff:
                 case SchedulerRunType.Bitreverse:
-                    display = AddressFunc.GetAddressDisplay(PData, item.BitAddress, true, "");
-                    break;
                 case SchedulerRunType.Recipe_Write:
-                    display = AddressFunc.GetAddressDisplay(PData, item.BitAddress, true, "");
-                    break;
                 case SchedulerRunType.Recipe_Read:
-                    display = AddressFunc.GetAddressDisplay(PData, item.BitAddress, true, "");
+                    display = kind + " " + AddressFunc.GetAddressDisplay(PData, item.BitAddress, true, "");
                     break;
                 case SchedulerRunType.Word:
                     // Word actions are assembled as address label + target address + "-" +
@@ -303,9 +288,10 @@
                     display = wordstring.ToString();
                     break;
                 case SchedulerRunType.Script:
-                    // A script run shows ScriptKey from the item itself, not WordAddress.ScriptID,
-                    // followed by the same counter suffix that the word Script case uses.
-                    display = item.ScriptKey.ToString() + Module.GetAppResource("__SYS_0552", "번");
+                    // A script run shows the action name, a space and ScriptKey from the item
+                    // itself, not WordAddress.ScriptID, followed by the same counter suffix that
+                    // the word Script case uses.
+                    display = kind + " " + item.ScriptKey.ToString() + Module.GetAppResource("__SYS_0552", "번");
                     break;
             }
             return display;
